A pressed button that gets disabled or destroyed, for example when a level piece is switched off or removed, keeps counting as pressed on every door it is connected to. It stops listening for turn events but never lets go, so those doors can stay open for good. A button that is no longer active should stop holding its doors. When it is enabled again, it should re-read the blocks resting on it right away instead of waiting for the next turn. Tearing the level down must not throw just because a connected door or the button sprite is already gone.

The button's only link to its doors is the pair of branches at the end of CheckWeight. When a full stack is found and the button is not yet down, it sets buttonPressed, swaps to ButtonDown and increments ButtonsPressed on each DoorControl in ConnectedObject. The mirror branch decrements them again. CheckWeight runs from Start and from the OnEndTurn and OnNewTurn events. OnEnable subscribes to those events and OnDisable unsubscribes.

The gap is in OnDisable. It removes the handlers and does nothing else. If the button is down at that moment, every connected door keeps its extra ButtonsPressed and nothing will ever take it back, because the only code that can is CheckWeight, which is no longer subscribed. Destroying the button has the same effect, since Unity calls OnDisable before destruction. Take a button with RequiredWeight 2 and two blocks stacked on it, and one door whose ButtonsPressed is 1 because of it. Today, disabling the button leaves the door at 1, so it presumably stays open. Under the new code, disabling it releases the button: buttonPressed becomes false, the sprite goes back to ButtonUp and the door drops to 0.

To release from OnDisable I need the same steps as the release branch in CheckWeight. I'd rather not have a third copy of that loop, so I move pressing and releasing into two small methods, PressButton and ReleaseButton. CheckWeight's two branches then call them under exactly the same conditions as before. This keeps the counting symmetric by construction. I considered having OnDisable just call CheckWeight, but that would read the blocks on top, which are still there. It would leave the button pressed, which is the opposite of what a disabled button should do.

Release during teardown needs care. When a level unloads, the doors, the ButtonChild sprite or both may already be destroyed when this OnDisable runs. Calling GetComponent on a destroyed GameObject, or setting a sprite on a destroyed SpriteRenderer, throws. ReleaseButton therefore skips doors that compare equal to null and doors without a DoorControl, and only touches the sprite when spriteRenderer is not null. That also covers a button disabled before Start ever ran. In that case buttonPressed is still false, so the release is skipped anyway. PressButton keeps the old unguarded behaviour, because it only runs from CheckWeight on a live button.

The other half is re-enabling. OnEnable runs before Start the first time. At that point checkBlocks and levelManager are unset, and CheckWeight would fail on checkBlocks.ReversedGravity. So OnEnable only calls CheckWeight when checkBlocks is already assigned, which means Start has run and this is a later enable. The first enable stays Start's job, as its comment already says. With the earlier example, re-enabling the button while the two blocks still sit on it goes through the press branch at once: buttonPressed becomes true, the sprite goes down and the door returns to 1. If the blocks were moved away while it was disabled, updatedCounter is 2 and the button simply stays up, where today it would still be marked pressed.

One behaviour changes for every release, not just the disable path. A null entry in ConnectedObject is now skipped on release, where it used to throw a NullReferenceException. Nothing that works today depends on that exception. The counter sprite is left alone on disable, since it reflects the blocks and is refreshed by the next CheckWeight.

Tests should cover a few cases. Disable a pressed button and check that every connected door's ButtonsPressed drops by one and the button shows ButtonUp. Disable an unpressed button and check the doors are untouched. Re-enable with the stack still in place and check the count goes back up exactly once. Two buttons sharing a door are worth covering too, so that disabling one leaves the other's contribution in place. Finally, destroying the doors first and then the button should raise no exception.

@@ -45,12 +45,27 @@
     {
         EventManager.OnEndTurn += CheckWeight;
         EventManager.OnNewTurn += CheckWeight;
+
+        /* When the button is enabled again after Start has already run, it
+         * re-reads the blocks on top of it, since it let go of its doors
+         * when it was disabled. The first enable is left to Start. */
+        if (checkBlocks != null)
+        {
+            CheckWeight();
+        }
     }
 
     void OnDisable()
     {
         EventManager.OnEndTurn -= CheckWeight;
         EventManager.OnNewTurn -= CheckWeight;
+
+        /* A disabled or destroyed button no longer watches the blocks, so
+         * it must not keep its doors open. */
+        if (buttonPressed)
+        {
+            ReleaseButton();
+        }
     }
 
     void CheckWeight()
@@ -130,21 +145,46 @@
          * and changes its own sprite and the sprites of the activated objects.*/ 
         if (updatedCounter == 0 && !buttonPressed && weightedBlock)
         {
-            buttonPressed = true;
-            spriteRenderer.sprite = ButtonDown;
-            foreach (GameObject door in ConnectedObject)
-            {
-                door.GetComponent<DoorControl>().ButtonsPressed++;
-            }
+            PressButton();
         }
         else if((updatedCounter > 0 && buttonPressed) || 
             (!weightedBlock && buttonPressed))
         {
-            buttonPressed = false;
+            ReleaseButton();
+        }
+    }
+
+    /* Presses the button and adds it to the count of every connected door. */
+    void PressButton()
+    {
+        buttonPressed = true;
+        spriteRenderer.sprite = ButtonDown;
+        foreach (GameObject door in ConnectedObject)
+        {
+            door.GetComponent<DoorControl>().ButtonsPressed++;
+        }
+    }
+
+    /* Lifts the button and takes it out of the count of every connected door.
+     * Doors and sprites already destroyed, as happens when the level is
+     * unloaded, are skipped. */
+    void ReleaseButton()
+    {
+        buttonPressed = false;
+        if (spriteRenderer != null)
+        {
             spriteRenderer.sprite = ButtonUp;
-            foreach (GameObject door in ConnectedObject)
+        }
+        foreach (GameObject door in ConnectedObject)
+        {
+            if (door == null)
             {
-                door.GetComponent<DoorControl>().ButtonsPressed--;
+                continue;
+            }
+            DoorControl doorControl = door.GetComponent<DoorControl>();
+            if (doorControl != null)
+            {
+                doorControl.ButtonsPressed--;
             }
         }
     }
